The louver list sheet decides where each direction block goes by keeping a row counter, a column counter and a page number in step, with a negative row standing for "page finished". Which directions need a block is looked up through text keys, once to count them and again to print them, and the page size is stated separately from the grid it describes. Any change to the layout must be repeated in several places that can drift apart. Rework this so that page and position follow directly from the block's order within its louver, with the grid dimensions stated once. The printed report must stay the same.

The sheet prints one block per linked direction for each louver entry, in a grid of 4 by 4 blocks, and starts a new page for each further entry or when the grid is full. The result looks right today. What bothers me is how the position is reached: four pieces of state, rowCount, colCount, pageOffsetCount and pageCount, have to agree, and nothing ties them together.

The most awkward one is rowCount. It is normally a grid row, but it becomes -1 in two separate places: when the fourth row is full, and when an entry ends. The top of the next block reads that value, resets both counters and calls AddPage. So the decision to start a page is made in one place, recorded as an impossible row, and acted upon in another, possibly during the next louver entry.

The lookup adds to this. The linked pairs are held as strings of the form "[id,direction]" in a dictionary whose values are always empty. To find how many blocks an entry has, UpdateSheet walks every member of DirectionTypes, builds a string for each and tests it, and then does exactly the same walk again to print. The entry ID and the direction are typed values at both ends, so the text form serves only as a pairing device.

The third weakness is in the constants. blockCountPerPage is 16 while rowBlockCount and colBlockCount are 4 each, and only a comment says that one is the product of the others. pageCount uses the first, the cursor uses the other two. Suppose someone makes the grid five rows high and forgets the 16: an entry with 17 directions then gets a pageCount of 2 and the title "[1/2]", although the cursor fits all 17 blocks on a single page. With the page size computed as 5 times 4, the count is 20, pageCount is 1 and the title is the plain name.

All of the position state can be derived from one number: the running index of the block within its entry, starting at 0. Dividing it by the page size gives the page, the remainder gives the place on that page, and dividing that remainder by the column count gives row and column. I therefore keep a single blockIndex per entry and compute the rest where it is needed. Nothing has to be reset when a page fills up, because the remainder returns to 0 by itself.

For the links I use a dictionary from entry ID to a HashSet of DirectionTypes. One TryGetValue answers whether the entry needs a page at all, and the size of the set gives the block count directly, so the counting walk disappears. The set also keeps the property the dictionary had before: several windows facing the same direction with the same louver produce one block. An ID only gets an entry when a direction is about to be stored, so no set is ever empty and the ceiling division never sees a count of zero.

I still loop over Enum.GetValues when printing instead of over the set itself. A HashSet gives no promise about order, and the blocks must keep appearing in the order of the enum. Looping over the enum and asking the set keeps that order without a sort, and it leaves the shape of the printing loop familiar.

An alternative is to build a list of page objects first and then draw them. That separates planning from writing even more clearly, but it needs a small class to carry the louver, the page number and the directions, and the header drawing has to move as well. For a grid whose positions are two divisions away, I think that is more structure than the problem deserves. Keeping the cursor and only giving the -1 a name would be smaller, but the counters would still have to be kept in step by hand.

The page break needs one piece of state across entries, because the sheet passed in serves as the first page and must not trigger AddPage. A boolean isFirstPage covers that. The call moves inside the branch that writes the page header, where the block is the first on its page, so each AddPage is followed at once by the title, the drawing and the sizes. Since blockIndex starts at 0 for every entry, a new louver always lands in that branch, which is what setting rowCount to -1 at the end of an entry achieves today.

Take a first entry linked to 5 directions. Today the first four blocks move colCount up to 4, which wraps to 0 and raises rowCount to 1, so the fifth block goes to offset 5 rows and 0 columns. With the index, the fifth block is number 4: 4 divided by 4 is row 1, the remainder is column 0, and the offsets are again 5 and 0. pageCount is 1 both ways, so the title is the plain name, and the entry that follows starts with AddPage in both versions.

The page boundary is the more interesting case. With 17 directions pageCount is 2. Today the sixteenth block sets rowCount to -1 and raises pageOffsetCount to 2, and the seventeenth calls AddPage and writes "[2/2]". With the index, block 16 gives page 16 / 16 + 1 = 2 and remainder 0, so AddPage runs, the same title is written and the offsets are 0 and 0. With exactly 16 directions, today's cursor marks the page as full and advances the number although nothing follows; the new arithmetic simply never reaches index 16, and only one page appears.

One small assumption comes with using the size of the set. The present count goes over the members of DirectionTypes, while the set counts whatever values the room data holds. The two agree as long as every stored direction is a distinct defined member of the enum, which is probably always so, but it is worth a check. Even if a stray value existed, it would print no block, just as now; only the total in the title could be affected, and only if it pushed the count over a page boundary.

The grid constants become const, because an instance field initializer cannot refer to other instance fields, and I want blockCountPerPage written as rowBlockCount times colBlockCount. They are private, so nothing outside is touched by that, and the same holds for the method that collects the links. The print window and the report tests construct this sheet from a page number and a list of room IDs, and that constructor needs no change. The comments that describe string keys and the -1 marker have to be rewritten along with the code, since they would otherwise be false.

A test should pin down the layout rather than the helper. Useful cases are an entry with 5 directions, checking the fifth block's offset; two entries with one direction each, checking that AddPage runs exactly once, before the second; and an entry with no linked direction between two others, which must produce no page. If the enum offers fewer than 17 usable directions, the multi-page title cannot be reached with real data, and the boundary is then best checked by setting the grid smaller for a trial. Two windows facing the same way with the same louver should still give one block.

@@ -1,11 +1,12 @@
 /*
  * Fills the louver list sheet of the shading report with one block of values for each facing
  * direction that is linked to a louver entry, meaning an entry of WindowRoofs whose IsWindowRoof
- * is false. getWindowRoofKeys first gathers the linked louver/direction pairs as string keys.
- * UpdateSheet counts the pairs for each entry to get that entry's page count, then lays the blocks
- * out in a 4 by 4 grid. It calls setDataSizes once per page for the header sizes and setDataValues
- * once per block. The first entry fills the sheet passed in, and each later entry, or a full grid,
- * starts a new page through AddPage.
+ * is false. getLinkedDirections first gathers the set of linked directions for each entry ID.
+ * UpdateSheet takes an entry's page count from the size of its set, and derives the page and the
+ * place in the 4 by 4 grid from the running number of the block within the entry. It calls
+ * setDataSizes once per page for the header sizes and setDataValues once per block. The first
+ * entry fills the sheet passed in, and each later entry, or a full grid, starts a new page through
+ * AddPage.
  */
 using AlriDex.Common;
 using AlriDex.Common.Logging;
@@ -80,14 +81,15 @@
         }
 
         /// <summary>
-        /// 16 blocks per page equals rowBlockCount × colBlockCount (4 × 4); each block spans 5 rows
-        /// and 8 columns, so the block at grid row 1, column 2 is written at offset (5, 16).
-        /// </summary>
-        private readonly int blockCountPerPage = 16;
-        private readonly int rowBlockCount = 4;
-        private readonly int colBlockCount = 4;
-        private readonly int rowsPerBlock = 5;
-        private readonly int colsPerBlock = 8;
+        /// Grid of one page: 4 rows of 4 blocks, and the page size follows from these two numbers.
+        /// Each block spans 5 rows and 8 columns, so the block at grid row 1, column 2 is written
+        /// at offset (5, 16).
+        /// </summary>
+        private const int rowBlockCount = 4;
+        private const int colBlockCount = 4;
+        private const int blockCountPerPage = rowBlockCount * colBlockCount;
+        private const int rowsPerBlock = 5;
+        private const int colsPerBlock = 8;
 
         /// <summary>
         /// Returns true whenever it runs to the end; failures surface only as exceptions.
@@ -96,55 +98,45 @@
         {
             logger.LogInformation(LogUtility.GetStartLog());
 
-            Dictionary<string, string> wls = new Dictionary<string, string>();
-
             sheetNames.Add(_sheetName);
 
-            // Keys have the form "[id,direction]" and mark the louver/direction pairs that need a
-            // block.
-            wls = getWindowRoofKeys();
-
-            // rowCount and colCount give the grid position of the next block; a rowCount of -1
-            // means the page is finished and the next block must call AddPage first.
-            int rowCount = 0;
-            int colCount = 0;
+            // Directions that need a block, by louver entry ID.
+            Dictionary<int, HashSet<DirectionTypes>> linkedDirections = getLinkedDirections();
+
+            // The sheet passed in serves as the first page; every later page comes from AddPage.
+            bool isFirstPage = true;
             // Only entries with IsWindowRoof false are printed on this sheet; an entry with no
             // linked direction gets no page.
             foreach (var wr in BM.DocData.WindowRoofs.Where(x => !x.IsWindowRoof))
             {
-                int wlCount = 0;
-                foreach (DirectionTypes dt in Enum.GetValues(typeof(DirectionTypes)))
-                {
-                    if (wls.ContainsKey(getWindowRoofKey(wr.ID, dt)))
-                    {
-                        wlCount++;
-                    }
-                }
-
-                if (wlCount>0)
-                {
-                    // Ceiling division of the pair count by 16: 16 pairs give 1 page, 17 give 2.
-                    int pageCount = (wlCount - 1) / blockCountPerPage + 1;
-                    int pageOffsetCount = 1;
+                HashSet<DirectionTypes> directions;
+                if (linkedDirections.TryGetValue(wr.ID, out directions))
+                {
+                    // Ceiling division by the page size: 16 directions give 1 page, 17 give 2.
+                    int pageCount = (directions.Count - 1) / blockCountPerPage + 1;
+                    // Running number of the next block within this entry, across all its pages.
+                    int blockIndex = 0;
 
                     //----公比_係数
                     foreach (DirectionTypes dt in Enum.GetValues(typeof(DirectionTypes)))
                     {
-                        if (wls.ContainsKey(getWindowRoofKey(wr.ID, dt)))
+                        if (directions.Contains(dt))
                         {
-                            if (rowCount < 0)
+                            int pageOffsetCount = blockIndex / blockCountPerPage + 1;
+                            int pageBlockIndex = blockIndex % blockCountPerPage;
+
+                            // Only the first block on a page starts the page and writes the title,
+                            // the drawing and the sizes, so every page repeats the header and each
+                            // entry begins on a page of its own; the title gets "[n/m]" only when
+                            // the entry spans more than one page.
+                            if (pageBlockIndex == 0)
                             {
-                                rowCount = 0;
-                                colCount = 0;
-
-                                AddPage(sheet);
-                            }
-
-                            // Only the first block on a page writes the title, the drawing and the
-                            // sizes, so every page repeats the header; the title gets "[n/m]" only
-                            // when the entry spans more than one page.
-                            if (rowCount == 0 && colCount == 0)
-                            {
+                                if (!isFirstPage)
+                                {
+                                    AddPage(sheet);
+                                }
+                                isFirstPage = false;
+
                                 if (pageCount == 1)
                                 {
                                     sheet.SetValue(1, wr.Name);
@@ -167,29 +159,17 @@
 
                                 setDataSizes(sheet, wr);
                             }
-                            // Turns the grid position into cell shifts, moving rowsPerBlock rows
-                            // or colsPerBlock columns per step.
-                            setDataValues(sheet, wr, dt, rowCount* rowsPerBlock, colCount* colsPerBlock);
-
-                            // Blocks fill left to right and wrap to the next row after 4; after
-                            // the fourth row the page is marked full and the page number used in
-                            // the title moves on.
-                            colCount++;
-                            if (colCount >= colBlockCount)
-                            {
-                                colCount = 0;
-                                rowCount ++;
-
-                                if (rowCount >= rowBlockCount)
-                                {
-                                    rowCount = -1;
-                                    pageOffsetCount++;
-                                }
-                            }
+
+                            // Blocks fill left to right and wrap to the next row after
+                            // colBlockCount; the grid position is then turned into cell shifts of
+                            // rowsPerBlock rows or colsPerBlock columns per step.
+                            int rowCount = pageBlockIndex / colBlockCount;
+                            int colCount = pageBlockIndex % colBlockCount;
+                            setDataValues(sheet, wr, dt, rowCount * rowsPerBlock, colCount * colsPerBlock);
+
+                            blockIndex++;
                         }
                     }
-                    // Forces the next entry onto a fresh page even when this one still has room.
-                    rowCount = -1;
                 }
             }
 
@@ -283,21 +263,13 @@
 
 
         /// <summary>
-        /// Both getWindowRoofKeys and UpdateSheet build keys here, so they match; for example, ID 3
-        /// gives "[3," followed by the enum name of the direction and "]".
-        /// </summary>
-        private string getWindowRoofKey(int windowRoofID, DirectionTypes direction)
-        {
-            return "["+ windowRoofID.ToString()+ ","+ direction.ToString()+"]";
-        }
-
-        /// <summary>
-        /// The dictionary serves as a set with empty values, so a louver used by several windows
-        /// that face the same direction yields one key and one block.
-        /// </summary>
-        private Dictionary<string, string> getWindowRoofKeys()
-        {
-            Dictionary<string, string> ret = new Dictionary<string, string>();
+        /// Collects the directions in which glass uses each louver, by louver entry ID. A louver
+        /// used by several windows that face the same direction yields one direction and one block;
+        /// a louver without any linked direction has no key, so no set is ever empty.
+        /// </summary>
+        private Dictionary<int, HashSet<DirectionTypes>> getLinkedDirections()
+        {
+            Dictionary<int, HashSet<DirectionTypes>> ret = new Dictionary<int, HashSet<DirectionTypes>>();
 
             foreach (var room in BM.DocData.Rooms)
             {
@@ -324,12 +296,13 @@
                     if (!BM.DocData.WindowRoofs.Exists(x=>x.ID == roomStructure.LouverID))
                         continue;
 
-                    string key = getWindowRoofKey(roomStructure.LouverID, roomStructure.Direction);
-                    if (!ret.ContainsKey(key))
+                    HashSet<DirectionTypes> directions;
+                    if (!ret.TryGetValue(roomStructure.LouverID, out directions))
                     {
-                        ret.Add(key,"");
+                        directions = new HashSet<DirectionTypes>();
+                        ret.Add(roomStructure.LouverID, directions);
                     }
-
+                    directions.Add(roomStructure.Direction);
                 }
             }
             return ret;
